The nested pop-up menu row repeats the same logic in several spots. Fetching the text label on demand is written out for both reading and writing the text. Enabling and disabling are two copies of one routine. The panel-depth adjustment appears three times, differing only in the offset. The container for child rows is searched for again for every row. A fix to one copy is easily missed in the others. Each rule should be stated once, with text, colours, clickability, row parenting and panel order staying exactly as they are today.

The class does one job, a menu row that can open a child pop-up, but several of its rules are written down more than once. None of the copies is wrong at the moment. The trouble is that they have to agree with each other and nothing makes them agree, so the next adjustment to a label colour or a depth has to be made in two or three places by someone who remembers they all exist.

The smallest case is MainText. The getter and the setter both check whether mainTextLabel is null, call getComponents if it is, and then touch the label. That lazy fetch matters, because code that fills in a menu assigns MainText on rows directly, and ShowChild does the same for rows it has just instantiated, probably before init has run on them. I want the check to live in one private accessor that returns the label, leaving the property to read or write its text.

For that accessor I considered having init use it too, but init is a different case. A fetch-if-missing accessor is right for a property that can be hit at any time, whereas init probably ought to refresh its references unconditionally. So the accessor wraps getComponents and does not replace it. On a fresh row, assigning "Save" to MainText finds the label missing, fetches it and sets its text to "Save", both under the present code and afterwards. A second assignment goes straight to the cached label.

The pair enable and disable is the clearest duplication. Each collects the child UILabel components, paints them all one colour, and sets the enabled flag of the BoxCollider. Only two values differ: black and true on one side, gray and false on the other. A private method taking the label colour and the clickable flag expresses that precisely, and the two overrides become one call each.

I could pass a single bool and derive the colour inside the shared method. That would hide the pairing of gray with disabled behind a conditional, while passing both keeps each override readable by itself. The public overrides have to stay as they are in name and signature, since pop-ups across the program call disable on their rows. For a row with two labels, disable paints both gray and then switches the collider off, today and after the change, in that same order.

The panel depths are the most awkward stretch. The pop-up's own UIPanel gets the depth of the panel holding this row plus one. With UseNewPanel, the child called "Scroll View" gets plus two and the one called "PanelForScrollBar" gets plus three. All three follow the same pattern of looking up a panel, skipping it if absent and assigning the parent depth plus an offset, yet nesting and a reused panel variable make it hard to see that only the target and the offset vary.

I plan a helper that takes a Transform and an offset. It has to tolerate two kinds of absence, because the present code does: Find can return null when the pop-up has no such child, and a child that exists may carry no UIPanel. Both cases are silently skipped now and must still be skipped. The pop-up's own transform is never null at that point, so the first check is harmless for the plus-one call.

With numbers, suppose the panel holding this row has depth 10. With UseNewPanel set, the present lines give the pop-up panel 11, the scroll view 12 and the scrollbar panel 13, and the helper called with 1, 2 and 3 gives the same. With UseNewPanel off, only the pop-up panel changes, to 11, in both versions. If the pop-up lacks "PanelForScrollBar", the third call receives null and returns, just as the outer null check skips it today. The comment above this section still describes the outcome correctly, so it can stay.

The helper should keep reading the parent panel only when it has a panel to assign. Reading the parent depth once up front would look tidier, but it would also change when a missing parent panel fails: today a pop-up with no UIPanel never touches the parent. Three lookups on a menu opening are not worth a difference in behaviour, so I leave the lookup inside the innermost condition.

The last repetition is in the loop that builds child rows. For every SBMenuItemInfo it walks the pop-up's hierarchy again, checking whether the first child is named "FlowLayout" and, failing that, whether that child's own first child is. The chain of GetChild calls is spelled out up to twice per condition and once more in the matching branch. The answer depends on the pop-up and not on the row being added, so it belongs before the loop, in a small method that returns the container or null.

Moving it out is safe only if adding rows cannot change the answer. When the first child is the container, new rows go beneath it and it remains the first child. When the grandchild is the container, rows go beneath the grandchild, and neither of the two names looked at is affected. So for three entries under a grandchild named "FlowLayout", the present code resolves the same Transform three times, and the new code resolves it once and parents all three rows to it.

Two edges need care. If neither name matches, rows are left unparented today, so the loop must skip SetParent when the container is null, and the comment there should say so. Also, GetChild raises an error when the index does not exist, so a pop-up with no suitable children fails now after the first row has been instantiated. With the lookup ahead of the loop it fails before any row exists, with the same kind of error. The lookup would also run for an empty list, but this branch is probably only entered when there are entries. I accept both, because they concern a malformed prefab and leave one fewer stray object behind.

There is more repetition I am deliberately leaving. The separator and the ordinary row both set their widget width inside the loop, but they otherwise configure different things, and extracting a row factory would move a lot of code for one shared line. Searching for "FlowLayout" by name at any depth would be shorter still, but it could match a container the present rule ignores, which makes it a change of behaviour and not a simplification.

A test should pin the results and not the helpers. It should read and write MainText on a row whose label has not been fetched, and check label colours and the collider flag after disable and then enable. It should open a pop-up with the container as first child and as grandchild, confirming every row lands there, and check the three depths with UseNewPanel on and the single one with it off. All the new methods can be private, so nothing that calls this class has to change.

@@ -25,17 +25,11 @@
     
     public string MainText {
         get {
-            if(mainTextLabel == null){
-                getComponents();
-            }
-            return mainTextLabel.text;
+            return getMainTextLabel().text;
         }
         
         set {
-            if(mainTextLabel == null){
-                getComponents();
-            }
-            mainTextLabel.text = value;
+            getMainTextLabel().text = value;
         }
     }
     
@@ -70,6 +64,7 @@
             }
             
             //child
+            Transform flowLayout = findFlowLayout(mChild.transform);
             foreach(SBMenuItemInfo info in subItems){
                 GameObject obj = null;
                 if(info.IsSeparator){
@@ -85,13 +80,9 @@
                     obj.name = info.Text;
                     obj.GetComponent<UIWidget>().width = w;
                 }
-                // A row goes under a child named "FlowLayout", which is either the pop-up's first
-                // child or that child's first child; if neither matches, the row is left
-                // unparented.
-                if(mChild.transform.GetChild(0).name == "FlowLayout"){
-                    obj.transform.SetParent(mChild.transform.GetChild(0));
-                } else if(mChild.transform.GetChild(0).GetChild(0) != null && mChild.transform.GetChild(0).GetChild(0).name == "FlowLayout"){
-                    obj.transform.SetParent(mChild.transform.GetChild(0).GetChild(0));
+                // Without a "FlowLayout" in the pop-up, the row is left unparented.
+                if(flowLayout != null){
+                    obj.transform.SetParent(flowLayout);
                 }
                 obj.transform.localScale = Vector3.one;
                 
@@ -128,26 +119,10 @@
         // The pop-up's panel goes one above the panel holding this row. With UseNewPanel, its
         // scroll view and scrollbar panels go two and three above, so the scrollbar draws over the
         // list.
-        UIPanel panel = mChild.GetComponent<UIPanel>();
-        if(panel != null){
-            panel.depth = base.GetComponentInParent<UIPanel>().depth + 1;
-        }
-        
+        raisePanelDepth(mChild.transform, 1);
         if(UseNewPanel){
-            Transform scrollView = mChild.transform.Find("Scroll View");
-            if(scrollView != null){
-                panel = scrollView.GetComponent<UIPanel>();
-                if(panel != null){
-                    panel.depth = base.GetComponentInParent<UIPanel>().depth + 2;
-                }
-            }
-            Transform scrollbarPanel = mChild.transform.Find("PanelForScrollBar");
-            if(scrollbarPanel != null){
-                panel = scrollbarPanel.GetComponent<UIPanel>();
-                if(panel != null){
-                    panel.depth = base.GetComponentInParent<UIPanel>().depth + 3;
-                }
-            }
+            raisePanelDepth(mChild.transform.Find("Scroll View"), 2);
+            raisePanelDepth(mChild.transform.Find("PanelForScrollBar"), 3);
         }
         //init callback from child
         popUpList.onClickItem += OnClickItem;
@@ -158,19 +133,11 @@
     
     
     public override void enable() {
-        UILabel[] childLabels = GetComponentsInChildren<UILabel>();
-        foreach (UILabel label in childLabels) {
-            label.color = Color.black;
-        }
-        GetComponent<BoxCollider>().enabled = true;
+        applyState(Color.black, true);
     }
     
     public override void disable() {
-        UILabel[] childLabels = GetComponentsInChildren<UILabel>();
-        foreach (UILabel label in childLabels) {
-            label.color = Color.gray; //gray
-        }
-        GetComponent<BoxCollider>().enabled = false;
+        applyState(Color.gray, false);
     }
 
 
@@ -196,6 +163,49 @@
         }
     }
     
+    // Paints every label of this row and switches whether it takes clicks.
+    private void applyState(Color labelColor, bool clickable){
+        UILabel[] childLabels = GetComponentsInChildren<UILabel>();
+        foreach (UILabel label in childLabels) {
+            label.color = labelColor;
+        }
+        GetComponent<BoxCollider>().enabled = clickable;
+    }
+    
+    // Child rows go under a "FlowLayout", which is either the pop-up's first child or that
+    // child's first child. Returns null if neither matches.
+    private Transform findFlowLayout(Transform popUp){
+        Transform firstChild = popUp.GetChild(0);
+        if(firstChild.name == "FlowLayout"){
+            return firstChild;
+        }
+        Transform grandChild = firstChild.GetChild(0);
+        if(grandChild != null && grandChild.name == "FlowLayout"){
+            return grandChild;
+        }
+        return null;
+    }
+    
+    // Puts the target's panel the given number of steps above the panel holding this row.
+    // A missing target, or one without a panel, is skipped.
+    private void raisePanelDepth(Transform target, int offset){
+        if(target == null)
+            return;
+        
+        UIPanel panel = target.GetComponent<UIPanel>();
+        if(panel != null){
+            panel.depth = base.GetComponentInParent<UIPanel>().depth + offset;
+        }
+    }
+    
+    // The label can be needed before init has run, so it is fetched on first use.
+    private UILabel getMainTextLabel(){
+        if(mainTextLabel == null){
+            getComponents();
+        }
+        return mainTextLabel;
+    }
+    
     private void getComponents(){
         mainTextLabel = transform.Find("Text").GetComponent<UILabel>();
         indicatorSprite = transform.Find("Indicator").GetComponent<UISprite>();
